COSD returns NaN for every finite argument above a fixed magnitude: about 4.7e7 for the float overload and about 2e17 for the double overload. Cosine in degrees is well defined there. Every such value is a whole number of degrees, so the answer is exact in principle; COSD(5e7) should be cos(320°) ≈ 0.766. Callers get NaN instead, and it spreads silently through their calculations. Large finite arguments should give the correct cosine. Infinities and NaN should still give NaN, and results for every argument below the current bound must stay exactly as they are.

Both overloads sort the argument by magnitude into three bands. The float overload clears the sign bit into jxn. The double overload XORs the sign bit out of bits. The first two bands cover |x| up to about 90 degrees and evaluate a polynomial directly. The third band reduces x by the nearest multiple of 90. It does this by adding the constant 6755399441055744.0 to x/90, which rounds the quotient to an integer k that sits in the low mantissa bits of dt. The low two bits of dt then give k mod 4 and select the quadrant.

That rounding trick only works while k stays well inside the mantissa, so each overload has a hard cutoff. In the float version it is the test `jxn >= 0x4c340dc0`, which returns Single.NaN. In the double version it is `bits < 4865727747932765184UL`, whose else path falls through to `return Double.NaN;`. The file's header comment presents this as intended: inputs past an upper bound, infinities and NaN included, give NaN. Infinities and NaN really have no cosine. A finite 5e7 does, and so does 1e18. Lumping all of them together is a gap, not a necessity.

The way out comes from where the bounds sit. 0x4c340dc0 has biased exponent 0x98, so it is a little above 2^25, about 4.72e7. Every float at or above 2^25 is a multiple of 4, so it is a whole number of degrees. The double bound has exponent 0x438, a little above 2^57, and every double there is a multiple of 32. For whole numbers, taking the remainder modulo 360 is all the reduction needed. C#'s `%` on doubles is the IEEE fmod-style remainder, and that remainder is always exactly representable, so `abs % 360d` introduces no rounding error at all. The result lies in [0, 360). That is far below the bound, so the existing multiple-of-90 reduction can run on it unchanged.

I take the absolute value before the remainder because cosine is even. This also avoids dealing with a negative remainder from `%`. The double overload already works on abs_x in the reduced band. The float overload currently feeds the signed x into dt, which is fine because the quadrant selection handles negative k through the two's-complement low bits. For the large-argument path, though, I switch to `(double)Math.Abs(x) % 360d`. Below the bound the float path keeps using x exactly as before. I introduce a double vr that starts as x and is replaced only past the bound, so the expressions for dt and vx read the same, with vr in place of x.

I considered Math.IEEERemainder, which gives a result in [-180, 180] and would skip the Math.Abs. It reads less directly than `%`, though, and the rest of the file already reasons in terms of abs_x. I also considered applying the modulo-360 step to every input in the reduced band and dropping the bound test entirely. That would cost a division on the common path. It could also change the last bit of results for arguments in the middle range, because the rounding of x/90 would then be done on a different value. Below the bound the results must stay identical, so the remainder step applies only past the old bound.

Infinities and NaN need an explicit test now, because they used to be caught by the same comparison that I am relaxing. For the float, any jxn at or above 0x7f800000 has the all-ones exponent, and I return Single.NaN there before anything else. For the double, I change the guard on the reduced band to `bits < 0x7FF0000000000000UL`. The trailing `return Double.NaN;` then catches exactly the infinities and NaNs. Left to themselves, `%` would turn infinity into NaN and the polynomial would carry it through, but an explicit test says what is meant and does not depend on arithmetic quirks in the switch.

Here is a float example. For x = 5e7f (exactly 50000000), jxn exceeds 0x4c340dc0, so today's code returns NaN. With the new code, vr = 50000000 % 360 = 320, since 360 × 138888 = 49999680. Then 320/90 ≈ 3.556 rounds to k = 4, vx = 320 − 360 = −40, and the low bits give 0. Case 0 evaluates the cosine polynomial at −40, which gives about 0.766044, the value of cos(40°).

Here is a double example. For x = 1e18, which is exactly representable, bits is above 4865727747932765184, so today's result is NaN. 10^18 is divisible by 8 and by 5, and it is 1 modulo 9, so 10^18 mod 360 = 280. Then k = 3 and vx = 280 − 270 = 10. Case 3 evaluates the sine polynomial at 10 degrees and returns about 0.173648, which is cos(280°) = cos(80°). Negative inputs such as −1e18 give the same value through abs_x.

One edge deserves care: the input exactly at the old bound. For the float, jxn equal to 0x4c340dc0 used to be NaN and now goes through the remainder. For the double, bits equal to 4865727747932765184 used to be NaN, because the old test was strict and the value fell through. Now it takes the remainder path, since I test `bits >= 4865727747932765184UL` inside the finite branch. Either way the remainder is below 360 and the reduction handles it. The largest finite values, Single.MaxValue and Double.MaxValue, also reduce exactly, because fmod has no range limit.

Some comments have to follow the behaviour. The file header currently says inputs past an upper bound give NaN, and that becomes false. It should say that finite large inputs are reduced exactly modulo 360 and that only infinities and NaN give NaN. The comment in the float reduction talks about x/90 and vx = x − 90k, so I rewrite it in terms of vr. Its example (x = 180, k = 2) stays true because vr equals x there. The public overloads get a remarks line in their XML docs saying which inputs yield NaN, since that is what a caller would look up.

Callers wrap these methods through the Mathematical class's Cosd(float) and Cosd(double). Their signatures do not change, and every argument they could pass before that produced a number still produces the same number. Only the NaN results for large finite arguments change.

A test should check the following. COSD(5e7f) is about 0.766044 and COSD(−5e7f) gives the same. COSD(1e18) and COSD(−1e18) are about 0.173648. Integer multiples of 360 far past the bound give exactly 1. Single.PositiveInfinity, Double.NegativeInfinity and both NaNs still give NaN. The test should also spot-check a few arguments just below each bound, comparing them bit for bit against the current implementation, so that the unchanged bands really stay unchanged.

@@ -3,7 +3,8 @@
  * after sorting the input by magnitude. Small magnitudes use an even polynomial in x squared. The
  * next band uses cos(x) = sin(90 - |x|) with an odd polynomial in that difference. Larger inputs
  * are reduced by the nearest multiple of 90, and the quadrant chooses the polynomial and the sign.
- * Inputs past an upper bound, infinities and NaN included, give NaN.
+ * Finite inputs past the bound of that reduction are whole numbers of degrees; they are first
+ * reduced exactly modulo 360 and then handled the same way. Infinities and NaN give NaN.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// <summary>
         /// COSD(x) for float
         /// </summary>
+        /// <remarks>
+        /// Every finite x yields a result; large magnitudes are reduced exactly modulo 360.
+        /// Infinities and NaN yield NaN.
+        /// </remarks>
         /// <param name="x">args</param>
         /// <returns>result</returns>
         public static float jwe_Cosd(float x)
@@ -45,15 +50,24 @@
                 return (float)(((((4.083291395e-22d * vx2 - 9.787353061e-17d) * vx2 + 1.349600871e-11d) * vx2 - 8.860961538e-07d) * vx2 + 0.01745329252d) * vx);
             }
 
-            if (jxn >= 0x4c340dc0) return Single.NaN;
+            // Infinities and NaN have the all-ones exponent and stay undefined.
+            if (jxn >= 0x7f800000) return Single.NaN;
 
             {
-                // Adding the large constant rounds x/90 to an integer k held in dt's low mantissa
-                // bits, and vx = x - 90k is the remainder. The low two bits of dt are k mod 4,
+                // From 0x4c340dc0 up the quotient x/90 no longer fits the rounding trick below.
+                // Every float there is a whole number of degrees, so |x| % 360 is exact and lands
+                // in [0, 360), where the trick works again; cosine is even, so the sign can be
+                // dropped. Example: x = 5e7 leaves 320, which is handled as k = 4 and vx = -40.
+                double vr = x;
+                if (jxn >= 0x4c340dc0)
+                    vr = (double)Math.Abs(x) % 360d;
+
+                // Adding the large constant rounds vr/90 to an integer k held in dt's low mantissa
+                // bits, and vx = vr - 90k is the remainder. The low two bits of dt are k mod 4,
                 // which selects cos, -sin, -cos or sin of vx. Example: x = 180 gives k = 2 and vx
                 // = 0, so case 2 returns -1.
-                double dt = x * 1.1111111111111111111111111111111e-02d + 6755399441055744.0d;
-                vx = x + (6755399441055744.0d - dt) * 90d;
+                double dt = vr * 1.1111111111111111111111111111111e-02d + 6755399441055744.0d;
+                vx = vr + (6755399441055744.0d - dt) * 90d;
                 vx2 = vx * vx;
                 ulong itest = BitConverter.ToUInt64(BitConverter.GetBytes(dt), 0);
                 itest &= ((ulong)0x3L);
@@ -74,6 +88,10 @@
         /// <summary>
         /// COSD(x) for double
         /// </summary>
+        /// <remarks>
+        /// Every finite x yields a result; large magnitudes are reduced exactly modulo 360.
+        /// Infinities and NaN yield NaN.
+        /// </remarks>
         /// <param name="x">args</param>
         /// <returns>result</returns>
         public static double jwe_Cosd(double x)
@@ -99,8 +117,13 @@
                 // coefficient times vx, plus vx * 0.015625 added at the end.
                 return ((((((2.2163723339533255e-33d * vx2 - 1.1467559733392375e-27d) * vx2 + 4.141266526876061e-22d) * vx2 - 9.788384855269842e-17d) * vx2 + 1.3496016231610962e-11d) * vx2 - 8.860961557012952e-07d) * vx2 + 0.0018282925199432957d) * vx + vx * 0.015625/* (1.0d/64.0d) */;
             }
-            if (bits < 4865727747932765184UL)
+            // Infinities and NaN have the all-ones exponent and fall through to NaN.
+            if (bits < 0x7FF0000000000000UL)
             {
+                // From 4865727747932765184 up, abs_x is a whole number of degrees and % 360 is
+                // exact, which brings it back into the range of the reduction below.
+                if (bits >= 4865727747932765184UL)
+                    abs_x %= 360d;
                 // Reduction as in the float overload, applied to abs_x because cosine is even.
                 double dt = abs_x * 1.1111111111111111111111111111111e-02d + 6755399441055744.0d;
                 vx = abs_x + (6755399441055744.0d - dt) * 90d;
